The SMS verification button always locks for exactly sixty seconds, and a form has no way to change that or to follow the countdown. If the SMS service enforces a different resend interval, or reports how long the user still has to wait, the button cannot reflect it. A form also cannot tell whether a countdown is running, how much of it is left, or when the button is usable again. Make the wait configurable per button and per send, and let the owning form see the countdown state and be told when it runs out. The default must stay sixty seconds, with the same texts.

Today the button is a small two-state machine. MODE is 1 when it is ready and 2 while it counts down. SendSMSDone switches to mode 2, whitens the button through Disable, disables it, and starts a one-second WinForms timer. TmrGo_Tick decrements CUR_SEC and puts the remaining count into the text. When CUR_SEC hits zero it re-enables the button, restores the colour, resets CUR_SEC to TOTAL_SEC and stops the timer. SendSMSReLoad performs the same reset when the caller wants to abort early.

The length of the wait is TOTAL_SEC, a private static readonly 60. Nothing outside the class can change it. Many SMS gateways use a different resend interval, and some return the seconds left in their reply. Either way, a form using this control would show a countdown that disagrees with what the server will accept.

The control also hides its state completely. MODE and CUR_SEC are private and there is no event. A form that wants to enable a second field or show a hint once the user may resend has to keep its own parallel timer. That timer drifts from the button's.

I want three things from the outside. The first is a per-button default wait that can be set in the designer. The second is a way to start a countdown with a specific number of seconds for one send. The third is read-only access to whether a countdown is running, how many seconds remain, and a notification when it ends by itself. The texts, the colour handling and the sixty-second default all stay as they are.

For the default wait I add a private countdownSeconds field, initialised from TOTAL_SEC, behind a public CountdownSeconds property. To put TOTAL_SEC into a DefaultValue attribute, it has to become a const. It is private, so nothing else in the program can depend on it being static readonly, and its value stays 60. DefaultValue lets the designer leave the property out of generated code when it is untouched, so existing forms serialize exactly as before. That needs System.ComponentModel, which I also need for Browsable, so I add that import. The setter refuses values below 1 with an ArgumentOutOfRangeException. A zero or negative wait would make the tick handler decrement past zero and never hit the CUR_SEC == 0 branch, and the button would stay disabled forever.

For a wait on a single send I add an overload, SendSMSDone(int seconds). The existing parameterless SendSMSDone keeps its signature and simply forwards countdownSeconds, so current callers compile and behave as before. The overload applies the same lower bound of 1. Inside the mode-1 branch it stores the requested seconds in CUR_SEC before calling Disable, because Disable writes CUR_SEC into the first text. Today that line relies on CUR_SEC still being TOTAL_SEC, and the Disable comment says so and promises the text shows 60. That comment becomes false, so I reword it to say the first text shows the full requested wait. The validation sits outside the mode check, so a bad value throws even during a countdown. I prefer that to silently ignoring a programming error. A valid value during a countdown is still ignored, as the doc comment says.

I considered changing CUR_SEC on the fly when CountdownSeconds is set during a countdown. I decided against it. Jumping the visible count mid-wait is confusing, and it would no longer match what was promised to the user when the SMS went out. The property only affects the next send, and I say so in its summary.

The reset logic now appears twice, once in TmrGo_Tick and once in SendSMSReLoad, with the same six statements in the same order. Since I am changing what CUR_SEC is reset to, I pull those statements into one private EndCountdown method. It sets Enabled, calls Restore, sets MODE to 1, sets CUR_SEC to countdownSeconds, stops the timer and sets the text to SEND_WORD. This keeps the original order. The comment that the timer is only stopped and later disposed by the next SendSMSDone moves with the statement. SendSMSReLoad keeps its mode-2 check, so tmrGo is still guaranteed to exist when EndCountdown touches it.

For the notification I add a CountdownFinished event, raised through a protected virtual OnCountdownFinished in the usual WinForms pattern. It fires only from the tick handler, after EndCountdown has finished. A handler therefore sees the button enabled, MODE at 1 and IsCountingDown false, and it may call SendSMSDone again straight away. In that case the running timer is disposed from inside its own Tick handler. A WinForms timer tolerates that, because disposing only stops it and detaches it from the message loop. The event does not fire from SendSMSReLoad. That call comes from the form itself, which already knows the countdown was cut short, and firing there could loop if a handler restarted the countdown. I spell this out in the event's summary.

The read-only IsCountingDown and RemainingSeconds properties are marked Browsable(false) so they do not clutter the property grid. Having no setters, they are never serialized. RemainingSeconds returns CUR_SEC only in mode 2 and 0 otherwise. In mode 1, CUR_SEC holds a reset value that means nothing to a caller.

Take the default case first. A form calls SendSMSDone() with nothing configured. CUR_SEC becomes 60, the text reads "60秒后重新发送", and the ticks count 59 down to 1. On the sixtieth tick the button comes back with "发送短信验证码". That is identical to today, except that CountdownFinished now fires at that moment. Now take a server that answers with a 90-second wait. The form calls SendSMSDone(90). The first text is "90秒后重新发送", the ticks run 89 to 1, RemainingSeconds reports those same values, and the button re-enables on the ninetieth tick. Today the form could only get a 60-second lock and a "60秒后重新发送" text, leaving the user to be rejected by the server for another half minute. With SendSMSDone(1), the text shows "1秒后重新发送" and the first tick finishes at once, which confirms that 1 is the smallest usable wait. The tick-handler comment, which speaks of 59 down to 1 and a sixtieth tick, is rewritten in terms of an N-second wait.

Tests should pin down several behaviours. The parameterless call still gives a sixty-second countdown with the same texts. The overload shows the requested count in its first text and re-enables after that many ticks. Values below 1 throw from both the property and the overload. A call during a countdown changes nothing. SendSMSReLoad resets without raising CountdownFinished, while natural expiry raises it exactly once. A handler that restarts the countdown from inside the event gets a fresh full countdown. Nothing in the stored format, the texts or the colour handling changes, and the button remains a plain Button subclass as far as callers are concerned.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace BridaLio.Ctrls
@@ -6,9 +7,9 @@
     public class SendSMSVerifyButton : System.Windows.Forms.Button
     {
         /// <summary>
-        /// 总秒数
+        /// 默认总秒数
         /// </summary>
-        private static readonly int TOTAL_SEC = 60;
+        private const int TOTAL_SEC = 60;
         private static readonly String SEND_WORD = "发送短信验证码";
         /// <summary>
         /// 当前状态模式
@@ -25,25 +26,66 @@
         /// </summary>
         private Color BEFORE_COLOR = Color.White;
         private System.Windows.Forms.Timer tmrGo;
+        /// <summary>
+        /// 每次发送后需要等待的秒数
+        /// </summary>
+        private int countdownSeconds = TOTAL_SEC;
+
+        /// <summary>
+        /// Raised on the UI thread when a countdown runs out by itself and the button is usable again.
+        /// Not raised when SendSMSReLoad cuts the countdown short.
+        /// </summary>
+        public event EventHandler CountdownFinished;
 
         public SendSMSVerifyButton() 
         {
             
         }
 
+        /// <summary>
+        /// 每次发送后需要等待的秒数，至少 1 秒。倒计时进行中修改只影响下一次发送。
+        /// </summary>
+        [DefaultValue(TOTAL_SEC)]
+        public int CountdownSeconds
+        {
+            get { return countdownSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                countdownSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在倒计时
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCountingDown
+        {
+            get { return MODE == 2; }
+        }
+
+        /// <summary>
+        /// 距离可以重新发送的剩余秒数，未倒计时时为 0
+        /// </summary>
+        [Browsable(false)]
+        public int RemainingSeconds
+        {
+            get { return MODE == 2 ? CUR_SEC : 0; }
+        }
+
         private void TmrGo_Tick(object sender, EventArgs e)
         {
-            // The first tick comes one second after sending, so the text runs 59 down to 1, and
-            // the button re-enables on the sixtieth tick.
+            // The first tick comes one second after sending, so with an N-second wait the text runs
+            // N-1 down to 1, and the button re-enables on the N-th tick.
             CUR_SEC--;
-            if (CUR_SEC == 0) 
+            if (CUR_SEC == 0)
             {
-                this.Enabled = true;            
-                Restore();
-                MODE = 1;
-                CUR_SEC = TOTAL_SEC;
-                tmrGo.Enabled = false;
-                this.Text = SEND_WORD;
+                EndCountdown();
+                OnCountdownFinished(EventArgs.Empty);
                 
             } 
             else 
@@ -53,14 +95,29 @@
             
         }
         /// <summary>
-        /// Acts only in mode 1, so calls during a countdown are ignored. Each accepted call creates
-        /// and starts a new one-second timer in place of the previous one.
+        /// Starts the countdown with the CountdownSeconds wait. Acts only in mode 1, so calls during a
+        /// countdown are ignored.
         /// </summary>
-        public void SendSMSDone() 
+        public void SendSMSDone()
         {
-            if (MODE == 1) 
+            SendSMSDone(countdownSeconds);
+        }
+
+        /// <summary>
+        /// Starts the countdown with the given wait, for example one the server reports. Acts only in
+        /// mode 1, so calls during a countdown are ignored. Each accepted call creates and starts a new
+        /// one-second timer in place of the previous one.
+        /// </summary>
+        public void SendSMSDone(int seconds)
+        {
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds));
+            }
+            if (MODE == 1)
             {
                 MODE = 2;
+                CUR_SEC = seconds;
 
                 Disable();  
                 this.Enabled = false;
@@ -81,19 +138,13 @@
         {
             if (MODE == 2) 
             {
-                this.Enabled = true;
-                Restore();
-                MODE = 1;
-                CUR_SEC = TOTAL_SEC;
-                // Only stops the timer. The next SendSMSDone disposes it and creates a new one.
-                tmrGo.Enabled = false;
-                this.Text = SEND_WORD;
+                EndCountdown();
             }
         }
         
         /// <summary>
-        /// Saves the current color before whitening it, so Restore can bring it back. CUR_SEC is
-        /// still TOTAL_SEC here, so the first text shows 60.
+        /// Saves the current color before whitening it, so Restore can bring it back. CUR_SEC already
+        /// holds the requested wait here, so the first text shows the full count.
         /// </summary>
         private void Disable() 
         {
@@ -109,6 +160,25 @@
             this.BackColor = BEFORE_COLOR;
         }
 
+        /// <summary>
+        /// 结束倒计时，恢复到待发送状态。只在模式 2 下调用，此时 tmrGo 一定已创建。
+        /// </summary>
+        private void EndCountdown()
+        {
+            this.Enabled = true;
+            Restore();
+            MODE = 1;
+            CUR_SEC = countdownSeconds;
+            // Only stops the timer. The next SendSMSDone disposes it and creates a new one.
+            tmrGo.Enabled = false;
+            this.Text = SEND_WORD;
+        }
+
+        protected virtual void OnCountdownFinished(EventArgs e)
+        {
+            CountdownFinished?.Invoke(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
